The tests check that forgetting the local copy removes it and closes the workspace. Nothing checks what happens when the same user signs back in. That user should start from an empty, unloaded workspace, and the next sync should bring back everything the server already holds.

The ForgetLocalCopy test saves one change online, forgets the copy and asserts that the snapshot is gone. It also asserts that the user id is empty, that the workspace is not loaded and that a later change is refused. That covers signing out. It says nothing about signing back in. A forget that is too eager would pass today: it could wipe something shared, or leave stale state behind for the next Open. So could a reopen that fails to recover. The header comment promises coverage of forgetting the local copy, but it says nothing of recovering it, and recovery is untested.

I prefer a separate Fact over more asserts at the end of the existing test. The existing test ends by proving a change after the forget is not Ok, and that is a different scenario. A fresh test keeps both readable. It follows the shape of the others: OpenAsync, then await using on the server.

The new test saves "water plants" while online. The first test shows that PerformAsync online is not queued, so the change has reached the server. The test then forgets the copy and reopens with the same userId. At that point the store holds no snapshot for the user, which is the same situation as straight after OpenAsync in the first test. So I expect Loaded to be false and State to be the very SteadyState.Empty instance. That is probably how Open treats a missing snapshot, since the first test pins exactly that. After SyncAsync the workspace should be loaded again with a single task titled "water plants". The store should hold a fresh snapshot for userId carrying that task.

For the store check I compare the task title rather than asserting the snapshot is the same instance as State. The instance identity is only pinned after PerformAsync. A save after a pull is pinned only by content, in the sign-out test.

Today forget followed by Open leaves the recovery path unchecked. With the new test, a forget that deleted server data would leave State.Tasks empty after the sync, and the test would fail. A reopen that kept stale local state would break the Same assertion. I also mend the header comment so it mentions the recovery.

@@ -3,7 +3,8 @@
  * client's handler chain. The Switchboard simulates outages, refused or retryable action posts,
  * and requests held in flight. The tests cover loading and undo, offline queuing under an
  * idempotency key, refused changes kept as failures, retry backoff, signing out or switching user
- * mid-sync, and forgetting the local copy. OpenAsync returns the workspace opened but not yet
+ * mid-sync, and forgetting the local copy, then recovering it from the server on the next sign-in.
+ * OpenAsync returns the workspace opened but not yet
  * synced, and each test disposes its server with await using.
  */
 using System.Net;
@@ -222,4 +223,25 @@
         Assert.False(workspace.Loaded);
         Assert.False((await workspace.PerformAsync(Actions.TaskSave(Task("x")))).Ok);
     }
+
+    [Fact]
+    public async Task ForgetLocalCopy_ThenReopen_RecoversFromTheServer()
+    {
+        var (server, workspace, _, store, userId) = await OpenAsync();
+        await using var _server = server;
+        await workspace.PerformAsync(Actions.TaskSave(Task("water plants")));
+        workspace.ForgetLocalCopy();
+
+        // Signing back in finds no saved copy, so the workspace starts empty and unloaded again.
+        workspace.Open(userId);
+        Assert.False(workspace.Loaded);
+        Assert.Same(SteadyState.Empty, workspace.State);
+
+        // The change reached the server before the copy was forgotten, so a sync brings it back
+        // and saves a fresh copy.
+        await workspace.SyncAsync();
+        Assert.True(workspace.Loaded);
+        Assert.Equal("water plants", Assert.Single(workspace.State.Tasks).Title);
+        Assert.Equal("water plants", Assert.Single(store.Snapshots[userId].Tasks).Title);
+    }
 }
